The attendance tests check the 10-minute grace only from one side. A 09:05 arrival counts as on time, but nothing checks a short early departure, and nothing checks a late or early punch just past the grace. A change that treats early going differently from late coming, or measures lateness from the end of the grace, would go unnoticed. Both directions of the grace need their own cases.

The week test sets `GraceTimeForLateComing` and `GracetimeForEarlyGoing` to 10 in `Rules()`. It then checks each day of the week. Monday, in at 09:05, gets LateBy 0. Tuesday, in at 09:25, gets LateBy 25. Wednesday, out at 16:30, gets EarlyBy 90. Thursday checks overtime. The early-going grace is never used: the only early departure whose EarlyBy it checks is ninety minutes, far past ten. On the late side no case sits just past the grace. The Tuesday value of 25 does show that lateness counts from the 09:00 shift start and not from 09:10, but it is the only such value. Half of the grace rule is untested.

I want a table of cases on a single day, so a Theory fits better than more days in the week test. That test already mixes many rules and two employees. Each row builds its own `AttendanceSetup` with `Rules()` and punches Monday 8 March only. It runs the same `Calculate` the service path uses, then reads the day back with `Day`. Every row makes an employee, punches in and out, calculates and reads Monday back. So I add a small helper beside `Day` and `Column`, taking the in and out times. The Theory then stays a single assertion. I could use the Fact style with many employees in one setup, but then one failing row would hide the others.

The rows stay clear of the exact 10-minute mark on purpose. Nothing in the file says whether a punch at exactly 09:10 is inside or outside the grace. I won't fix that boundary from a guess. The rows are:
- 09:08 in, 18:00 out: inside the late grace, so LateBy 0, EarlyBy 0.
- 09:15 in: past the grace, so LateBy 15. Like Tuesday's 25, it counts from the shift start.
- 17:52 out: inside the early grace, so EarlyBy 0.
- 17:45 out: EarlyBy 15. Like Wednesday's 90, it counts from the 18:00 shift end.
- 09:15 in, 17:45 out: both at once.

Every row works more than 300 minutes. The least is 510, for 09:15 to 17:45. So the status stays "P", and the half-day and absent rules from `Rules()` don't get involved.

I also check Duration. I take it as the whole minutes between the two punch times, via TimeSpan.Parse on the "HH:mm" strings. This matches the week test: Monday's 09:05 to 18:00 gives 535 and Wednesday's 09:00 to 16:30 gives 450. For the first row that is 532 minutes, and for the last 510. LateBy, EarlyBy and Duration are compared as boxed ints in an object array, as in the week test, so the expected values are ints. Duration is cast from the TimeSpan's TotalMinutes.

None of the existing tests change. The helper only composes `AttendanceSetup.Employee`, `Punches`, `Calculate` and `Day`, each called the way the file already calls them.

@@ -35,6 +35,15 @@
         static object Column(string column, string employeeId, string date)
         {
             return TestDb.Scalar("select " + column + " from AttendanceLogs_3_2027 where EmployeeId=? and AttendanceDate=?", employeeId, date);
+        }
+
+        // One employee punching in and out on Monday 8 March, calculated for the week.
+        static AttendanceLogs Monday(AttendanceSetup s, string inTime, string outTime)
+        {
+            string a = s.Employee("A" + s.Suffix, "2027-03-01", "2027-03-31");
+            s.Punches("A" + s.Suffix, "2027-03-08 " + inTime + " in", "2027-03-08 " + outTime + " out");
+            Calculate(s, a);
+            return Day(a, "2027-03-08");
         }
 
         [Fact]
@@ -64,6 +73,21 @@
             Assert.Equal(new object[] { 90, "A", "ALD" }, new object[] { Day(c, "2027-03-10").Duration, Day(c, "2027-03-10").StatusCode, Day(c, "2027-03-10").DetailedStatusCode });
         }
     
+        // Coming late or going early within the 10 minutes' grace counts as nothing; beyond it, from the shift start or end.
+        [Theory]
+        [InlineData("09:08", "18:00", 0, 0)]
+        [InlineData("09:15", "18:00", 15, 0)]
+        [InlineData("09:00", "17:52", 0, 0)]
+        [InlineData("09:00", "17:45", 0, 15)]
+        [InlineData("09:15", "17:45", 15, 15)]
+        public void GraceAppliesToLateComingAndEarlyGoing(string inTime, string outTime, int lateBy, int earlyBy)
+        {
+            var s = new AttendanceSetup(Rules());
+            AttendanceLogs mon = Monday(s, inTime, outTime);
+            int duration = (int)(TimeSpan.Parse(outTime) - TimeSpan.Parse(inTime)).TotalMinutes;
+            Assert.Equal(new object[] { duration, lateBy, earlyBy, "P" }, new object[] { mon.Duration, mon.LateBy, mon.EarlyBy, mon.StatusCode });
+        }
+
         // A device name with an apostrophe is saved with the day's punches.
         [Fact]
         public void ADeviceNameWithAnApostropheIsSavedWithTheDay()
